The encrypt and decrypt verbs accept exactly one file per run. Anyone protecting or unpacking a batch of licence files has to start the tool once per file, so every file pays again for process start-up, argument parsing and loading the crypto code before any real work begins. Both verbs should accept one or more files in a single run and process them in the order given, with the same output names as today. A single-file call must behave exactly as now. A missing file should be reported with the existing message, the other files should still be processed, and the exit code should then be 1.

Today `EncryptOptions` and `DecryptOptions` each declare a single positional `[Value(0, MetaName = "file")]` of type string. `Encrypt` checks that file exists, reads it whole, runs `Crypt.EncryptWithPassword`, and writes the result to the name plus ".crypt". `Decrypt` does the reverse: if the name ends in ".crypt" it drops those six characters, then appends ".decrypt". Each run handles one file and returns 0, or 1 when the file is missing.

The work per file is small: one read, one call into `Crypt`, one write. For a batch, the real cost is everything around that. Each invocation starts the runtime, parses the verb with the CommandLine parser, and loads and JIT-compiles the crypto path, and all of that is thrown away after one file. Looping over this tool from a script therefore repeats the expensive part once per file. Letting one process take many files pays that overhead once and leaves only the per-file I/O and crypto.

I could parallelise the per-file work, but I don't know whether `Crypt` is safe to call from several threads. Parallel work would also interleave the "File not found" lines, so their order would no longer match the arguments. Sequential processing in argument order keeps output predictable and already removes the repeated start-up. So the change is a plain loop.

For the options, the positional value becomes an `IEnumerable<string>` named `Files` in both verb classes. The CommandLine library fills a sequence value from all remaining positional arguments, so `encrypt --key pw a.xml` still binds exactly as before, just as a one-element sequence. I keep `MetaName = "file"` so the usage line looks familiar, and change only the help text to say one or more files. That help text is the one difference a user can see without passing extra files. These option classes are private to `Program`, so renaming the property breaks nothing outside it.

The per-file bodies move into `EncryptFile(string file, string key)` and `DecryptFile(string file, string key)`. They contain exactly what `Encrypt` and `Decrypt` did after the existence check. The ".crypt" suffix handling and the ".decrypt" naming are kept character for character, including the culture-sensitive `EndsWith` call, so output names cannot shift. The comment about stripping the six-character suffix moves with that code and stays true.

The existence check and the exit code move into one shared helper, `ForEachFile`, so the two verbs cannot drift apart. It walks the sequence in order. For a name that `File.Exists` rejects, it prints the same "File not found" text, records a result of 1 and moves on. Otherwise it calls the per-file action. Continuing past a missing file is deliberate: with many files, one bad name should not stop the rest. The caller still learns about the failure through the exit code.

The empty case needs care. Today, calling `encrypt --key pw` with no file leaves `File` null. `File.Exists(null)` returns false, so the tool prints "File not found" and returns 1. A bare loop over an empty or null sequence would quietly return 0, which would be a regression. The helper therefore tracks whether it saw any name at all. If not, it prints the same message and returns 1, exactly as now. It also tolerates a null sequence, in case the parser leaves the property unset rather than empty.

Exceptions keep their current behaviour. If `File.ReadAllText` or `Crypt.DecryptWithPassword` throws, for example on a wrong password, the exception leaves the method as it does today. Any files after it in the batch are not processed. Files already written stay written. I am not adding a catch, because that would change what a single-file run reports.

Two examples. First, `encrypt --key pw a.xml b.xml` with both files present. Under the present lines, a second positional argument has nowhere to bind, so the parser probably rejects it and `Main` returns 1 from the `errs => 1` branch without writing anything. Under the new lines, `a.xml.crypt` and `b.xml.crypt` are written in that order and the exit code is 0.

Second, `decrypt --key pw lic.xml.crypt missing.xml` where only the first file exists. The present code again probably fails to parse. The new code decrypts the first file to `lic.xml.decrypt`, prints "File not found" once for `missing.xml`, and returns 1. With just `lic.xml` given, both versions write `lic.xml.decrypt` and return 0.

The `generate` verb, its options and `Main`'s mapping are untouched. `Main` still routes `EncryptOptions` to `Encrypt` and `DecryptOptions` to `Decrypt`, and both keep their `int` return. The summary comment on `Encrypt` currently describes one input name, so I rewrite it to cover the batch, the per-file naming, the overwrite of an existing .crypt file, and the skip-and-return-1 rule for missing files. The file needs `System.Collections.Generic` for `IEnumerable<string>`. `Action<string>` is already available through `System`.

Tests should pin down several things. A single existing file gives the same output name and contents as before, with exit code 0. Several files produce one output each, in argument order. A missing file in the middle is reported, still lets the later files be written, and makes the exit code 1. No file argument at all still prints "File not found" and exits with 1. Decrypting `x.crypt` yields `x.decrypt`, while decrypting `x` also yields `x.decrypt`.

@@ -6,6 +6,7 @@
  * process exit code.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CommandLine;
 
@@ -56,8 +57,8 @@
         {
             [Option("key", Required = true, HelpText = "Password.")]
             public string Key { get; set; }
-            [Value(0, MetaName = "file", HelpText = "File to encrypt.")]
-            public string File { get; set; }
+            [Value(0, MetaName = "file", HelpText = "One or more files to encrypt.")]
+            public IEnumerable<string> Files { get; set; }
         }
 
         [Verb("decrypt", HelpText = "Decrypt file.")]
@@ -65,8 +66,8 @@
         {
             [Option("key", Required = true, HelpText = "Password.")]
             public string Key { get; set; }
-            [Value(0, MetaName = "file", HelpText = "File to decrypt.")]
-            public string File { get; set; }
+            [Value(0, MetaName = "file", HelpText = "One or more files to decrypt.")]
+            public IEnumerable<string> Files { get; set; }
         }
 
         static int GenerateLicense(GenerateOptions opts)
@@ -135,43 +136,74 @@
             return 0;
         }
         /// <summary>
-        /// The result goes to the input name plus .crypt, the original file is kept, and an
-        /// existing .crypt file is overwritten.
+        /// Every file given is processed in this one run, in the order given. For each file the
+        /// result goes to its name plus .crypt, the original file is kept, and an existing .crypt
+        /// file is overwritten. A missing file is reported and skipped, the rest are still
+        /// processed, and the exit code is then 1.
         /// </summary>
         static int Encrypt(EncryptOptions opts)
         {
-            if (!File.Exists(opts.File))
+            return ForEachFile(opts.Files, file => EncryptFile(file, opts.Key));
+        }
+
+        static void EncryptFile(string file, string key)
+        {
+            string text = File.ReadAllText(file);
+            text = Crypt.EncryptWithPassword(text, key);
+            File.WriteAllText(file + ".crypt", text);
+        }
+
+        static int Decrypt(DecryptOptions opts)
+        {
+            return ForEachFile(opts.Files, file => DecryptFile(file, opts.Key));
+        }
+
+        static void DecryptFile(string file, string key)
+        {
+            string text = File.ReadAllText(file);
+            text = Crypt.DecryptWithPassword(text, key);
+            string outFile = file;
+            if (file.EndsWith(".crypt"))
+            {
+                // This strips the six-character .crypt suffix before .decrypt is added, so
+                // lic.xml.crypt becomes lic.xml.decrypt and lic.xml becomes lic.xml.decrypt.
+                outFile = file.Substring(0, file.Length - 6);
+            }
+
+            outFile = outFile + ".decrypt";
+            File.WriteAllText(outFile, text);
+        }
+
+        /// <summary>
+        /// Runs the action for each existing file in order within this one process. Returns 1
+        /// when no file was given or any file is missing, and 0 otherwise.
+        /// </summary>
+        static int ForEachFile(IEnumerable<string> files, Action<string> action)
+        {
+            int result = 0;
+            bool any = false;
+            if (files != null)
+            {
+                foreach (string file in files)
+                {
+                    any = true;
+                    if (!File.Exists(file))
+                    {
+                        Console.WriteLine("File not found");
+                        result = 1;
+                        continue;
+                    }
+                    action(file);
+                }
+            }
+
+            if (!any)
             {
                 Console.WriteLine("File not found");
                 return 1;
             }
-            string text = File.ReadAllText(opts.File);
-            text = Crypt.EncryptWithPassword(text, opts.Key);
-            File.WriteAllText(opts.File + ".crypt", text);
-            return 0;
-        }
-
-        static int Decrypt(DecryptOptions opts)
-        {
-            if (!File.Exists(opts.File))
-            {
-                Console.WriteLine("File not found");
-                return 1;
-            }
-            string text = File.ReadAllText(opts.File);
-            text = Crypt.DecryptWithPassword(text, opts.Key);
-            string outFile = opts.File;
-            if (opts.File.EndsWith(".crypt"))
-            {
-                // This strips the six-character .crypt suffix before .decrypt is added, so
-                // lic.xml.crypt becomes lic.xml.decrypt and lic.xml becomes lic.xml.decrypt.
-                outFile = opts.File.Substring(0, opts.File.Length - 6);
-            }
-
-            outFile = outFile + ".decrypt";
-            File.WriteAllText(outFile, text);
-
-            return 0;
+
+            return result;
         }
 
 
